Each potion row tells the player that zero crates are in production, whatever is really being made. The owning panel needs a way to give a row the real number, also while the row is on screen, so players can weigh upcoming crates against stock. Rows given no number should still show zero.

The production label is written once, during `Initialize`, and its first figure is `Localize.Pluralize(0, "crate", false)`: a literal zero. Only the second figure, `_unit.StackCount`, depends on the potion. The class has an `_inProduction` integer, but the label ignores it, and nothing in that line lets the panel supply a value. A potion with 3 crates in stock and 2 being made reads as 0 in production and 3 in stock.

I want the label to read `_inProduction` and the owner to set it through a public method, `SetInProduction`. An extra optional argument on `Initialize` would also work, but it would tie the number to the moment the row is built, and production probably moves on while the list is open. The panel calls `element.Initialize(this, data[i])`, and that call keeps compiling untouched. Working the number out inside the row would mean querying production state, which I think belongs to the panel. The label text goes into one private helper, so the initial fill and later refreshes cannot drift apart.

Order matters in one case. If the number arrives before `Initialize`, there is no unit to take the stock from, so the method only stores it and leaves the label alone. `Initialize` then writes the label with the stored number. I use `_owner` as the sign that the row is ready, since `Initialize` assigns it. A negative number is raised to 0, because a negative crate count means nothing to a player.

With 3 in stock, `SetInProduction(2)` makes the label show 2 and 3, `SetInProduction(-1)` shows 0 and 3, and never calling it shows 0 and 3 as today. A test should pin down those three and the call made before `Initialize`. The panel still has to pass the real number before players see a difference; where it gets that from remains to be checked.

@@ -39,6 +39,7 @@
     /// to _unit.StackCount.
     /// </summary>
     private int _count;
+    /// Crates still being produced. Stays 0 until SetInProduction is called.
     private int _inProduction;
     private LedgerProductsData _data;
 
@@ -73,7 +74,7 @@
         // The nobr tag keeps the category and recipe icons on the same line as each other.
         title.SetText($"{potionName} <nobr>{category.GetIconText()} {recipe.GetIconText()}</nobr>");
         type.SetText($"{localizedPriceRange} {recipe.LocalizedName}");
-        production.SetText($"{Localize.GetText("OrderStatus/InProduction")}: {Localize.Pluralize(0, "crate", false)} / {Localize.GetText("Ledger/Ingredients/InStock")}: {Localize.Pluralize(_unit.StackCount, "crate", false)}");
+        UpdateProductionLabel();
         // A freshly created element shows 0 here, the default of _count.
         amount.SetText(_count.ToString());
 
@@ -85,6 +86,24 @@
 
         _data = new LedgerProductsData(potionRef.id, bottleSprite, potionName, category, localizedPriceRange, baseCost, quality, priceRange,
         categoryWithPotion, potionRef.Grade, potionRef.Potency, appeal, potionRef.Toxicity, attributes, null);
+    }
+
+    /// Set how many crates of this potion are still in production
+    public void SetInProduction(int inProduction_)
+    {
+        _inProduction = Mathf.Max(0, inProduction_);
+
+        // Before Initialize there is no unit to read the stock from. Initialize fills the label itself.
+        if (_owner != null)
+        {
+            UpdateProductionLabel();
+        }
+    }
+
+    /// Show the crates in production and in stock
+    private void UpdateProductionLabel()
+    {
+        production.SetText($"{Localize.GetText("OrderStatus/InProduction")}: {Localize.Pluralize(_inProduction, "crate", false)} / {Localize.GetText("Ledger/Ingredients/InStock")}: {Localize.Pluralize(_unit.StackCount, "crate", false)}");
     }
 
     /// Enable/disable buttons
